The about screen runs its whole introduction together as one unbroken paragraph: what the game is, its two modes and their story, and how to reach the studio. A player has no way to take these subjects one at a time or to go back to one. Let players page through the introduction forwards and backwards at their own pace, opening on the first subject, with the current page and the page count on screen. The wording and its order should stay the same, and a sentence should not be parted from the one it refers to. Nothing should happen past either end.

The constructor builds the introduction from several string pieces joined with plus signs, and LoadContent puts two spaces in front of the result and hands it to a single TextPanel. The source already hints at separate subjects through its line breaks, but nothing of that survives the concatenation. The player gets one paragraph in which the purpose of the game, the two modes with the hero story, and the contact line follow each other with no break.

What is missing is a notion of a page. The message is one string, the panel is one object, and the only button created so far is btHome, which leads out of the game and not through the text. So I need three things: a place where the text divides, a current position, and controls that move it.

The obvious division is the existing line breaks in the source, but that would read badly. The first piece ends with the sentence saying that the game has a hero mode and a campaign mode, and the second opens with "前者", the former. If the page turned between them, page two would begin by pointing at something no longer on screen. I put the boundary one sentence earlier, so the modes sentence opens page two together with the story that depends on it. No word changes and the order stays as it is.

For marking the boundaries I keep message as one string with a PageBreak character inside it, and cut it in LoadContent where the text is consumed. An array of strings would do as well, but this keeps the introduction readable as one continuous piece in the constructor. The break is a newline character, which the present text does not contain, and Split drops it, so it never reaches a panel.

The next choice is between one panel that is rebuilt at every turn and one panel per page. The panels use TextPanelMode.LineByLine, which probably reveals the text gradually. Rebuilding would then replay that reveal each time the player turns back to a page already read. With a panel per page, and only the current one updated, a page keeps whatever progress it has made and an unopened page has not started. Three small panels are a modest price for that. System.Linq is evidently in use already, so Select and ToArray fit.

textPanel stays as the name for the panel on display, which means the existing calls to its Update and Draw need no change. ShowPage is the single place that moves the position. It sets pageIndex, points textPanel at the right panel and decides which of the two page buttons is visible, so these cannot drift apart.

The ends need care. On the first page the back button is hidden and on the last page the forward button is hidden. I do not want to depend on a hidden ButtonTexture ignoring presses, since Update calls btHome.Update without looking at Visible and I treat the new buttons the same way. ShowPage therefore returns early for an index below zero or at or beyond the number of panels. Wrapping round from last to first is the alternative, but for a three-page text a clear end is easier to understand.

As a worked example, take the screen just opened. Under the present code the panel receives two spaces followed by everything, from "在重新审视" to the contact line. With pages, pageIndex is 0, the panel holds two spaces and the text up to "希望你能喜欢。", the number reads 1/3, and only the forward button is visible. One press gives pageIndex 1, text beginning with "游戏分英雄模式与战役模式。", 2/3, and both buttons. A second press gives 3/3 with only the back button, and a further forward request asks for index 3, which equals the panel count and is ignored.

For placement I hang the row of controls on the text rectangle, because that rectangle already follows the resolution and the controls belong to the text. With the fallback rectangle of 121, 235, 720, 200 the bottom edge is at 435, so the row starts at 451, with the back button at x 121, the number at 291 and the forward button at 361. Since the rectangle is worked out in LoadContent and the text is fixed there, placing the buttons in the same method keeps both on the same basis, and SetPosition can go on dealing with btHome alone. The offsets of 170 and 240 assume that the button image is narrower than about 170 pixels, which still has to be checked on screen.

Drawing a button here means drawing the texture and then a caption 6 pixels in from its corner, white while the button is hovered or selected and black otherwise. That would now be needed three times, so I move it into DrawCaptioned and let btHome go through it as well. Its caption, offset, colours and visibility condition are the same as before, and a hidden button still gets no caption. The page number is drawn in the same font at the height of the captions, so it lines up with them. The font probably covers digits and the new captions, but that is worth a look.

The pop-up rule in Update holds without extra work. When PopUpPanel is set the method returns before any button is updated, so a click meant for the pop-up cannot turn a page underneath. The page buttons are updated before textPanel, so a press takes effect in the same frame and the newly chosen panel is the one that receives that frame's time.

I considered arrow keys too, but the code already distinguishes iOS, where on-screen buttons are the natural control, and the base screen probably has its own key handling. Buttons alone serve every platform, and keys can follow separately if wanted.

For the rest of the program, the main menu and the game menu both open this screen through the parameterless constructor, whose signature is untouched, and the tests find it by its type and type name. Every opening creates a new instance, so it always starts on page one. Should LoadContent run again on the same instance, it calls ShowPage with the present pageIndex, and the player stays on the page being read.

A test should pin down the three pages and their boundaries: joined together without the indents they must give the old text exactly, and the second must begin with the modes sentence. It should then step forward to the end, try once more, step back to the start and try once more, checking the number and the visible buttons each time. A last case should open a pop-up, press where the forward button is, and confirm that the page does not move.

@@ -1,9 +1,10 @@
 /*
- * Builds the about screen: a fixed introduction shown in a text panel over a faded backdrop image,
- * plus a home-page link button. LoadContent creates the button and sizes the text area from the
- * session resolution string, and SetPosition places the button by the same string. Each frame,
- * Update hands input to an open pop-up panel before anything else, and Draw layers the button's
- * caption and the text above the base screen.
+ * Builds the about screen: a fixed introduction shown one page at a time in a text panel over a
+ * faded backdrop image, plus page-turning buttons and a home-page link button. LoadContent creates
+ * the buttons, sizes the text area from the session resolution string and lines up the page
+ * buttons below it, and SetPosition places the home-page button by the same string. Each frame,
+ * Update hands input to an open pop-up panel before anything else, and Draw layers the buttons'
+ * captions and the text above the base screen.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -34,15 +35,27 @@
         TextPanel textPanel;
         ButtonTexture btHome;
 
+        // Ends a page inside message. The text is cut at it, so it is never drawn.
+        const char PageBreak = '\n';
+
+        // One panel per page; textPanel is always the one at pageIndex.
+        TextPanel[] textPanels;
+        int pageIndex = 0;
+        ButtonTexture btPrevPage;
+        ButtonTexture btNextPage;
+        Vector2 pageNumberPosition;
+
         public AboutGameScreen()
         {
             seasonTitle = "游戏介绍";
             whiteBoard = "MainMenu\\TaoyuanJieyi";
             whiteBoardColor = Color.White * 0.6f;
-            // The three string pieces are joined into one message, and LoadContent later prefixes
-            // two spaces to it as an indent.
-            message = "在重新审视三国单机游戏这一题材之後，我们发现其仍大有可为，传统的文明精神仍远远地尚未挖掘出来。研究古籍，开始了一种全新的创作，一系列的创新增进了游戏体验，希望你能喜欢。游戏分英雄模式与战役模式。" +
-                "前者讲述了刘备从一无所有到小有声名，广揽人才，然後历经波折，漂泊天涯，最後从海外仙山寻访秘策，绝地反击，乃至席卷天下，再创治世的故事……" +
+            // LoadContent later cuts the message at each PageBreak and prefixes two spaces to every
+            // page as an indent. The sentence naming the two modes shares a page with the story,
+            // which refers back to it.
+            message = "在重新审视三国单机游戏这一题材之後，我们发现其仍大有可为，传统的文明精神仍远远地尚未挖掘出来。研究古籍，开始了一种全新的创作，一系列的创新增进了游戏体验，希望你能喜欢。" + PageBreak +
+                "游戏分英雄模式与战役模式。" +
+                "前者讲述了刘备从一无所有到小有声名，广揽人才，然後历经波折，漂泊天涯，最後从海外仙山寻访秘策，绝地反击，乃至席卷天下，再创治世的故事……" + PageBreak +
                 "致力于优秀创意游戏，关注玩家每一个意见，有建议可评分，或关注微信公号studio-example。";
             ViewReview = true;
             ViewAccount = true;
@@ -87,16 +100,64 @@
                 rct_text = new Rectangle(121, 235, 720, 200);
             }
            
-            textPanel = new TextPanel("  " + message, rct_text, TextPanelMode.LineByLine, true)
+            // Each page keeps its own panel, so turning back finds the text as the player left it.
+            textPanels = message.Split(PageBreak).Select(page => new TextPanel("  " + page, rct_text, TextPanelMode.LineByLine, true)
             {
                 Color = Color.Black,
-            };
+            }).ToArray();
+
+            // The page buttons and the page number share one row just below the text.
+            Vector2 pageRow = new Vector2(rct_text.X, rct_text.Bottom + 16);
+            pageNumberPosition = pageRow + new Vector2(170, 6);
+            btPrevPage = new ButtonTexture("Share\\Button", "Button", pageRow, null);
+            btPrevPage.OnButtonPress += new ButtonPressEventHandler((s, e) =>
+            {
+                ShowPage(pageIndex - 1);
+            });
+            btNextPage = new ButtonTexture("Share\\Button", "Button", pageRow + new Vector2(240, 0), null);
+            btNextPage.OnButtonPress += new ButtonPressEventHandler((s, e) =>
+            {
+                ShowPage(pageIndex + 1);
+            });
+            ShowPage(pageIndex);
+
             if (Season.PlatForm == PlatForm.iOS)
             {
                 btHome.Visible = false;
             }
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Turns to the given page and shows only the buttons that lead somewhere from it. An index
+        /// before the first page or past the last one is ignored.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            if (index < 0 || index >= textPanels.Length)
+            {
+                return;
+            }
+            pageIndex = index;
+            textPanel = textPanels[pageIndex];
+            btPrevPage.Visible = pageIndex > 0;
+            btNextPage.Visible = pageIndex < textPanels.Length - 1;
+        }
+
+        /// <summary>
+        /// Draws a button and, while it is visible, its caption.
+        /// </summary>
+        void DrawCaptioned(ButtonTexture button, string caption)
+        {
+            button.Draw();
+            if (button.Visible)
+            {
+                // The caption sits 6 pixels right and down from the button and turns white while
+                // the button is hovered or selected.
+                CacheManager.DrawString(LightAncient, caption, button.Position + new Vector2(6, 6), button.MouseOver || button.Selected ? Color.White : Color.Black, false, false);
+            }
+        }
+
         public override void SetPosition()
         {
             if (Session.Resolution == "800*480")
@@ -128,7 +189,7 @@
             if (UpdatePre(gameTime))
                 return;
 
-            // An open pop-up takes the whole update, so the button, the text and the base screen
+            // An open pop-up takes the whole update, so the buttons, the text and the base screen
             // stay frozen until it closes.
             if (PopUpPanel != null)
             {
@@ -137,6 +198,8 @@
             }
 
             btHome.Update();
+            btPrevPage.Update();
+            btNextPage.Update();
             textPanel.Update(gameTime);
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
@@ -144,13 +207,10 @@
         public override void Draw()
         {
             base.Draw();
-            btHome.Draw();
-            if (btHome.Visible)
-            {
-                // The caption sits 6 pixels right and down from the button and turns white while
-                // the button is hovered or selected.
-                CacheManager.DrawString(LightAncient, "前往官网", btHome.Position + new Vector2(6, 6), btHome.MouseOver || btHome.Selected ? Color.White : Color.Black, false, false);
-            }
+            DrawCaptioned(btHome, "前往官网");
+            DrawCaptioned(btPrevPage, "上一页");
+            DrawCaptioned(btNextPage, "下一页");
+            CacheManager.DrawString(LightAncient, (pageIndex + 1) + "/" + textPanels.Length, pageNumberPosition, Color.Black, false, false);
             textPanel.Draw();
             // DrawAfter runs last so that whatever it draws lands on top of the text.
             DrawAfter();
